The history tests are one long method that pages, filters, updates, deletes and looks up by checksum in a single chain. If an early assertion fails, none of the later checks run. The later checks also depend on rows left behind by earlier steps. Some behaviour is not pinned down at all: filtering on error rows only, asking for a page past the last one, filtering on the second configuration, and what is listed after a delete. Each concern should be its own test starting from the same known rows, and these gaps should be covered.

Today one fact method, HistoryRowsArePagedFilteredUpdatedAndDeleted, builds a fresh database and inserts three rows. It then runs every behaviour of the history table in sequence. The paging assertions, the filter assertions, the update, the delete and the shared-checksum lookup all run against the same DbAccess instance and the same rows. A failing paging assertion stops the method, so nothing after it reports anything. The delete step's expected page count of 2 only holds because the update and the earlier inserts happened just so. The test name also lists four concerns, and that is a sign it wants to be several tests.

I want each concern in its own fact, each starting from NewDatabase and the same three rows. The insertion calls and their explanatory comments belong in a small private helper, SeedThreeRows. Each test can call it right after NewDatabase, so the setup reads once and cannot drift between tests. I considered moving the seeding into NewDatabase itself, but CreatingTheDatabaseAgainKeepsItsRows relies on NewDatabase returning an empty database and inserting its own single row. The separate helper keeps that test intact.

The split follows the existing groups of assertions. A paging test keeps the newest-first checks: page 1 at size 2 is "/in/b.pdf:Bob, Carol|/in/a.pdf:Alice", page 2 is "/other/c.pdf:Error", and there are 2 pages. A filter test keeps the buyer, configuration, path and date filters. An update-and-delete test keeps the sequence where the row is fetched by checksum, updated, and then deleted by the id captured before the update. That sequence is the point of the existing comment about keeping the row, so it stays together in one test. A checksum test keeps the two "sum-d" rows under different configurations. No existing assertion is dropped or loosened. Each one except the checksum lookup now runs against the same state it saw before, because the seed is the same three rows and each test's own steps come before its checks.

The checksum test seeds the three rows too, although it only needs its own two inserts. That is useful: "sum-b" remains an error row in that database, so the expected result "/in/d.pdf:Dan|/other/d.pdf:Eve" also shows that the lookup does not drag in other error rows. In the old chain, b had already been updated out of the error state by the time this lookup ran, so that was never really exercised.

Now the gaps. The filters are only ever exercised with Status 2 or Status 1. The tests insert status 0 for error rows, so a filter with Status 0 should return only the error row. On the seeded data that is "/in/b.pdf:Bob, Carol". Nothing checks this today, and a mix-up between 0 and 2 in the filter would pass unnoticed. After the update, b has status 1 and no error text, so the same Status 0 filter should come back empty. That is a sharper statement of "the row left the error state" than the current Contains on the new path alone. I also want to assert that "/in/b.pdf" no longer appears in an unfiltered listing, so the update is shown to move the row rather than leave a copy at the old path.

The configuration filter is only tried with "c1" and Status 1. A Status 2 filter on "c2" should give exactly "/other/c.pdf:Error". That pins that the filter works for the other configuration, and that the buyerless row still reads back with "Error" when filtered.

For paging, the current lines prove page 2 holds the single remaining row but say nothing of what lies beyond. GetHistoryItems(2, 3, null) on three rows is probably an empty sequence, since paging is presumably an offset of two pages' worth of rows. I assert Assert.Empty, which is the natural contract for a caller stepping one page too far in the UI.

After the delete, the current test only checks that GetNumberOfPages(1, null) is 2. That would still pass if the wrong row were deleted. Listing all rows at page size 10 should give "/in/a.pdf:Alice|/other/c.pdf:Error". That is newest date first, 2024-01-02 before 2024-01-01, and it proves the deleted row is b and not one of the others.

The comment that explained the insertion arguments moves into the helper unchanged. The comment on the buyerless row said "as the second page shows", and in the helper that reference would dangle, so I reword it to point at the paging test. The comment at the top of the class, that each test starts from an empty database built by NewDatabase, stays true. Every new fact begins with NewDatabase before it seeds.

The tests still share one database file on disk. xUnit runs the facts of a single class one after another in the same collection, so deleting and recreating the file at the start of each fact is safe within this class. This is the same assumption the two existing facts already make. I keep the test names descriptive of a single behaviour each: HistoryRowsArePagedNewestFirst, HistoryRowsAreFilteredByStatusBuyerConfigurationPathAndDate, UpdatedRowLeavesTheErrorLookupAndCanStillBeDeleted and ChecksumLookupReturnsErrorRowsFromEveryConfiguration. A failure then names the broken behaviour directly.

@@ -37,23 +37,41 @@
         /// </summary>
         private static string Names(IEnumerable<Historic> items) => string.Join("|", items.Select(h => h.DocumentPath + ":" + h.CaptureBuyers));
 
-        [Fact]
-        public void HistoryRowsArePagedFilteredUpdatedAndDeleted()
+        /// <summary>
+        /// Inserts the three rows most tests start from: a sent row and an error row under
+        /// configuration c1, and a sent row with no buyers under c2, each on a different day.
+        /// </summary>
+        private static void SeedThreeRows(DbAccess db)
         {
-            DbAccess db = NewDatabase();
             // The arguments are configuration id, status (1 for sent, 0 for error in these tests),
             // path, buyers, date, error text and checksum.
             db.HistoricItemInsertion("c1", 1, "/in/a.pdf", new List<string> { "Alice" }, "2024-01-02 10:00:00", null, "sum-a");
             db.HistoricItemInsertion("c1", 0, "/in/b.pdf", new List<string> { "Bob", "Carol" }, "2024-01-03 10:00:00", Resource.HistoricUI_ReadOnlyError, "sum-b");
             // This row has no buyer list and no error, yet it reads back with "Error" in
-            // CaptureBuyers, as the second page shows.
+            // CaptureBuyers, as the second page in the paging test shows.
             db.HistoricItemInsertion("c2", 1, "/other/c.pdf", null, "2024-01-01 10:00:00", null, "sum-c");
+        }
+
+        [Fact]
+        public void HistoryRowsArePagedNewestFirst()
+        {
+            DbAccess db = NewDatabase();
+            SeedThreeRows(db);
 
             // The rows come back newest date first, so with two rows per page, b and a fill page 1
             // and c is alone on page 2. Three rows at page size 2 give 2 pages.
             Assert.Equal("/in/b.pdf:Bob, Carol|/in/a.pdf:Alice", Names(db.GetHistoryItems(2, 1, null)));
             Assert.Equal("/other/c.pdf:Error", Names(db.GetHistoryItems(2, 2, null)));
             Assert.Equal(2, db.GetNumberOfPages(2, null));
+            // A page past the last one holds no rows.
+            Assert.Empty(db.GetHistoryItems(2, 3, null));
+        }
+
+        [Fact]
+        public void HistoryRowsAreFilteredByStatusBuyerConfigurationPathAndDate()
+        {
+            DbAccess db = NewDatabase();
+            SeedThreeRows(db);
 
             // Status 2 matches rows of either status, and the buyer filter matches part of a name:
             // "Car" finds the "Bob, Carol" row. The page count follows the same filter.
@@ -63,6 +81,17 @@
             Assert.Equal("/other/c.pdf:Error", Names(db.GetHistoryItems(10, 1, new FilterObject { Status = 2, DocumentPath = "other" })));
             // A day given without a time matches a row whose timestamp falls on that day.
             Assert.Equal("/in/b.pdf:Bob, Carol", Names(db.GetHistoryItems(10, 1, new FilterObject { Status = 2, AbsorptiontDate = "2024-01-03" })));
+            // Status 0 keeps only the row stored with an error, and the configuration filter
+            // works for the second configuration as well.
+            Assert.Equal("/in/b.pdf:Bob, Carol", Names(db.GetHistoryItems(10, 1, new FilterObject { Status = 0 })));
+            Assert.Equal("/other/c.pdf:Error", Names(db.GetHistoryItems(10, 1, new FilterObject { Status = 2, ConfigurationIds = new List<string> { "c2" } })));
+        }
+
+        [Fact]
+        public void UpdatedRowLeavesTheErrorLookupAndCanStillBeDeleted()
+        {
+            DbAccess db = NewDatabase();
+            SeedThreeRows(db);
 
             // The row is kept so that its id can still be deleted after the update below has
             // changed the row.
@@ -72,10 +101,22 @@
             db.UpdateHistoricItem("sum-b", null, 1, "/in/Success/b.pdf");
             Assert.Empty(db.GetHistoricItemsWithErrorAndChecksum("sum-b"));
             Assert.Contains("/in/Success/b.pdf", db.GetHistoryItems(10, 1, new FilterObject { Status = 1 }).Select(h => h.DocumentPath));
+            // The row no longer counts as an error, and nothing is left under the old path.
+            Assert.Empty(db.GetHistoryItems(10, 1, new FilterObject { Status = 0 }));
+            Assert.DoesNotContain("/in/b.pdf", db.GetHistoryItems(10, 1, null).Select(h => h.DocumentPath));
 
             db.DeleteHistoricItem(readOnly.HistoricId);
             // Two rows remain, so a page size of 1 gives 2 pages.
             Assert.Equal(2, db.GetNumberOfPages(1, null));
+            // The remaining rows are the two that were not deleted, still newest first.
+            Assert.Equal("/in/a.pdf:Alice|/other/c.pdf:Error", Names(db.GetHistoryItems(10, 1, null)));
+        }
+
+        [Fact]
+        public void ChecksumLookupReturnsErrorRowsFromEveryConfiguration()
+        {
+            DbAccess db = NewDatabase();
+            SeedThreeRows(db);
 
             db.HistoricItemInsertion("c1", 0, "/in/d.pdf", new List<string> { "Dan" }, "2024-01-04 10:00:00", Resource.HistoricUI_ReadOnlyError, "sum-d");
             db.HistoricItemInsertion("c2", 0, "/other/d.pdf", new List<string> { "Eve" }, "2024-01-04 11:00:00", Resource.HistoricUI_ReadOnlyError, "sum-d");
